When a player locks or unlocks an attribute slot on the refinement result view, the only response is that slot's marker turning on or off. The allowance is never mentioned until a click is refused for going over it, so a player choosing which rolls to keep has to hit the limit to learn it. After every accepted lock or unlock click, show a tip with the number of slots now locked and the number that may be locked. Refused clicks keep their present tips, and the limit itself stays as it is.

The click handler copies the five lock flags from m_Info.ResetInfo into m_LockInfos and then branches on whether the slot's marker is active. Only the locking branch counts the flags, and it uses the count solely to decide whether to refuse. An accepted click calls SetLock and flips the marker, and the handler then ends without a word. The count is there at the right moment, but the player hears about the allowance only on refusal.

Take UnlockNum 2 with nothing locked. The first click on a slot gives a count of 0, and 0 + 1 is not greater than 2, so the lock goes through and only the marker changes. A second slot behaves the same way. On a third, 2 + 1 is greater than 2, and only now does a tip quote the limit. With the new behaviour the first click reports 1 locked of at most 2 and the second reports 2 of 2, so the player knows before the third click that the allowance is used up. The third click is still refused exactly as before.

The number in the tip has to be the one after the click. The count taken for the limit check is one too low once a lock is accepted, and the unlocking branch has no count at all. Adding or subtracting one by hand would work, but it puts the arithmetic in two branches and trusts that SetLock changed exactly one flag. I prefer to read the flags again after SetLock and count what is really there, since SetLock is what records the new state.

That means reading and counting happen twice in one click, and RefreshLock already carries its own copy of the same five assignments. A third copy would be hard to justify, so I put the reading in one private method, LoadLockInfos, which fills m_LockInfos and returns how many flags are set. The limit check and the tip use the returned number. RefreshLock ignores it and only needs the filled array for its loop over the markers.

The tip sits once, after the if/else, instead of once per branch. A refused lock has already returned with its own message by then, so two tips never appear for a single refusal. Both accepted paths fall through to the same place, which keeps the wording identical for locking and unlocking. Moving the flag reading into the locking branch is safe, because the unlocking branch never looks at m_LockInfos before calling SetLock.

I word the tip as locked count and maximum, not as slots remaining. If the flags ever hold more locks than UnlockNum allows, for instance three locked with a limit of 2, unlocking one gives 2 of 2, and with four locked it gives 3 of 2, which is odd but true. A remaining figure would go negative there and need clamping. With UnlockNum 0 and one slot somehow locked, unlocking it reports 0 of 0, which is also accurate.

Like the marker, the tip reflects local state and does not wait for any reply. I think that is right, because the two should agree the moment the player clicks. What remains to be checked is whether the reply to a lock request raises a notice of its own; if it does, the player probably sees two messages in a row, and the wording may want another look. The screen that owns this view calls SetData, PlayAnimation and OnUpdate on it, and none of those signatures change.

A test should pin the tip after each accepted click: from no locks with a limit of 2, locking one slot shows 1 and 2, locking another shows 2 and 2, and unlocking one shows 1 and 2. It should also confirm that a third lock at that limit shows only the refusal tip and leaves the marker off. Finally, markers drawn by RefreshLock should still match the five flags in order, since that method now depends on the shared reading.

@@ -1,6 +1,7 @@
 /*
  * Shows a pet's attributes after a refinement roll and lets the player lock single attribute
- * slots. InitGeneralObjects binds the widgets by position, and OnInit then wires five lock
+ * slots, with a tip after each accepted click saying how many are locked and how many may be.
+ * InitGeneralObjects binds the widgets by position, and OnInit then wires five lock
  * buttons. SetData stores the uid and pet info and fills the view. PlayAnimation replays the
  * unlocked bars and calls the caller's action 0.25 seconds later. The lock flags live on
  * m_Info.ResetInfo, which both the click handlers and SetLock read and write, so SetData must run
@@ -80,24 +81,13 @@
             int index = i;
             m_Btn_Locks[i].onClick.AddListener(() =>
             {
-                // Reloads the flags from the pet info so the count below includes locks set by
-                // earlier clicks or by the latest SetData.
-                m_LockInfos[0] = m_Info.ResetInfo.VitalLock;
-                m_LockInfos[1] = m_Info.ResetInfo.StrLock;
-                m_LockInfos[2] = m_Info.ResetInfo.TghLock;
-                m_LockInfos[3] = m_Info.ResetInfo.QuickLock;
-                m_LockInfos[4] = m_Info.ResetInfo.MagicLock;
-
                 // A hidden marker means the slot is unlocked, so this click tries to lock it.
                 // Unlocking, in the else branch, is never limited.
                 if (!m_Obj_Locks[index].activeSelf)
                 {
-                    int num = 0;
-                    for (int j = 0; j < m_LockInfos.Length; j++)
-                    {
-                        if (m_LockInfos[j])
-                            num++;
-                    }
+                    // Counted from the pet info, so locks set by earlier clicks or by the latest
+                    // SetData are included.
+                    int num = LoadLockInfos();
                     // Locking is refused when it would exceed UnlockNum. Example: with UnlockNum 2
                     // and two slots already locked, 2 + 1 > 2, so a tip quoting 2 is shown.
                     // UnlockNum 0 gets its own tip instead of a count.
@@ -122,6 +112,10 @@
                     SetLock(index, false);
                     m_Obj_Locks[index].SetActive(false);
                 }
+
+                // Reached only by accepted clicks, because a refused lock has returned with its own
+                // tip. The flags are counted again so the number includes this click.
+                Manager<NotifyManager>.Instance.Tip(string.Format("您当前已锁{0}个档，最多可锁{1}个哟！", LoadLockInfos(), m_Info.ResetInfo.UnlockNum));
             });
         }
     }
@@ -251,14 +245,28 @@
             -2, -2, -2, -2, -2);
     }
 
-    // 刷新Lock列表
-    private void RefreshLock()
+    // 从宠物信息读取锁定标记，返回已锁档数
+    private int LoadLockInfos()
     {
         m_LockInfos[0] = m_Info.ResetInfo.VitalLock;
         m_LockInfos[1] = m_Info.ResetInfo.StrLock;
         m_LockInfos[2] = m_Info.ResetInfo.TghLock;
         m_LockInfos[3] = m_Info.ResetInfo.QuickLock;
         m_LockInfos[4] = m_Info.ResetInfo.MagicLock;
+
+        int num = 0;
+        for (int i = 0; i < m_LockInfos.Length; i++)
+        {
+            if (m_LockInfos[i])
+                num++;
+        }
+        return num;
+    }
+
+    // 刷新Lock列表
+    private void RefreshLock()
+    {
+        LoadLockInfos();
 
         for (int i = 0; i < m_LockInfos.Length; i++)
         {
